The server timestamp on a V1 heartbeat is read only after the device data has been mapped and, for devices that send no paired server id, after this server's id has been looked up. Such a device therefore gets a timestamp that includes the lookup time, and so does any factory reset it reports. The reset time is also only right while two steps stay in a fixed order, which a comment has to warn about. Both times should reflect when handling of the heartbeat begins, and the order should stop mattering. Everything else sent to the backend stays the same.

Heartbeat does everything in one run of statements: it maps the V1 object, fills in a paired server id when there is none, stamps the time, records the client address, turns the reset flag into a time, calls the backend and maps the answer. The clock is read in the middle of that run, at the assignment to ServerTimestamp. By then the mapping has finished, and for a device without pairing support the call to GetProperty has finished too.

That makes the meaning of the timestamp depend on the device. A heartbeat that carries a paired server id is stamped right after mapping, while one without it is stamped after a debug line and a property lookup. The lookup is probably quick most of the time, but nothing here promises that, and how it gets its value is something I would still have to check. A server timestamp should not shift because of the work this service does to complete the message.

The second weakness is the reset time. It is copied from heartbeatDto.ServerTimestamp, so the value is only right if that property has already been assigned. The comment above it says exactly this, which is a sign that the code carries a rule it does not enforce. Anyone who moves the reset block above the assignment gets a program that still compiles and quietly sends whatever the mapped object held in that property.

Both problems have the same cure: read DateTime.UtcNow once, as the first statement of Heartbeat, and hand that value to the code that builds the backend object. I name it receivedAt, since it marks the start of handling in this service. The building moves into CreateBackendHeartbeat, which takes the time as a parameter and uses it for ServerTimestamp and for the reset. Neither assignment reads the other any more, so they can stand in any order. Simply moving the ServerTimestamp assignment above the pairing check would be smaller, but it would leave the clock behind the mapping and keep the dependency between the two properties.

The pairing fallback becomes its own small method, SetPairedServerIdIfMissing. It is the one step with a condition, a log message and an outside lookup, and inside the builder it would crowd out the plain assignments. Its condition stays a comparison with null, so an empty string from a device still passes through untouched, and the debug text is the same. Heartbeat is then left with four steps: read the clock, build, call, map the response.

Suppose handling starts at 10:00:00 UTC, the device sends no paired server id and reports a reset, mapping takes no noticeable time and the lookup takes two seconds. Today ServerTimestamp and FactoryResetPerformed both come out as 10:00:02. With the clock read first, both are 10:00:00. If the same device does send an id, the lookup is skipped and both values are 10:00:00 before and after, apart from the small cost of mapping.

When the reset flag is false, FactoryResetPerformed must stay as the mapping leaves it, so the assignment remains inside the condition and I add no else branch. When it is true, the two times must still be equal, and one shared value guarantees that. The types are no obstacle: ServerTimestamp already accepts DateTime.UtcNow, and the reset property already accepts what ServerTimestamp holds, so a plain DateTime suits both. The opening comment of the file mentions the UTC timestamp, and I extend it to say when it is read.

A test should use a stand-in for the property lookup that waits briefly and notes the time at which it was entered, then check that the ServerTimestamp passed to the backend is no later than that time. That check fails with the clock read after the lookup. Further cases should pin that a reset flag yields exactly the same value as ServerTimestamp, that no flag leaves the mapped value alone, and that an id sent by the device is kept. Whether AppPropertiesBase can be replaced easily in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a device heartbeat into the backend heartbeat DTO and adds facts the device cannot supply:
- * a fallback paired server id, a UTC server timestamp and the caller's IP. It then maps the
+ * a fallback paired server id, a UTC server timestamp read when handling starts, and the
+ * caller's IP. It then maps the
  * backend's response back to the V1 shape. The current HTTP request is injected so the client
  * address can be read from its OWIN context.
  */
@@ -36,22 +37,9 @@
 
         public async Task<HeartbeatResponseV1Dto> Heartbeat(HeartbeatV1Dto heartbeatV1Dto)
         {
-            var heartbeatDto = Mapper.Map<HeartbeatV1Dto, HeartbeatDto>(heartbeatV1Dto);
-            // A device that sends no paired server id is treated as paired with this server, whose
-            // id comes from app properties.
-            if (heartbeatDto.PairedServerId == null)
-            {
-                log.Debug($"Device {heartbeatDto.IndicatorId} does not support pairing.");
-                heartbeatDto.PairedServerId = appProperties.GetProperty(AppPropertiesBase.ServerId).StringValue();
-            }
-            heartbeatDto.ServerTimestamp = DateTime.UtcNow;
-            heartbeatDto.ExternalIpAddress = GetClientIp();
-            // The device reports only a flag, which becomes a timestamp equal to the server
-            // timestamp set above. This step must therefore run after that assignment.
-            if (heartbeatV1Dto.FactoryResetPerformed)
-            {
-                heartbeatDto.FactoryResetPerformed = heartbeatDto.ServerTimestamp;
-            }
+            // The clock is read first so that mapping and the server id lookup do not delay it.
+            var receivedAt = DateTime.UtcNow;
+            var heartbeatDto = CreateBackendHeartbeat(heartbeatV1Dto, receivedAt);
             var heartbeatResponse = await heartbeatApi.Heartbeat(heartbeatDto);
             return Mapper.Map<DynamicHeartbeatResponseDto, HeartbeatResponseV1Dto>(heartbeatResponse);
         }
@@ -61,6 +49,31 @@
             return "1.0";
         }
 
+        private HeartbeatDto CreateBackendHeartbeat(HeartbeatV1Dto heartbeatV1Dto, DateTime receivedAt)
+        {
+            var heartbeatDto = Mapper.Map<HeartbeatV1Dto, HeartbeatDto>(heartbeatV1Dto);
+            SetPairedServerIdIfMissing(heartbeatDto);
+            heartbeatDto.ServerTimestamp = receivedAt;
+            heartbeatDto.ExternalIpAddress = GetClientIp();
+            // The device reports only a flag, which becomes the time this heartbeat was received.
+            if (heartbeatV1Dto.FactoryResetPerformed)
+            {
+                heartbeatDto.FactoryResetPerformed = receivedAt;
+            }
+            return heartbeatDto;
+        }
+
+        // A device that sends no paired server id is treated as paired with this server, whose
+        // id comes from app properties.
+        private void SetPairedServerIdIfMissing(HeartbeatDto heartbeatDto)
+        {
+            if (heartbeatDto.PairedServerId == null)
+            {
+                log.Debug($"Device {heartbeatDto.IndicatorId} does not support pairing.");
+                heartbeatDto.PairedServerId = appProperties.GetProperty(AppPropertiesBase.ServerId).StringValue();
+            }
+        }
+
         private string GetClientIp()
         {
             return request.GetOwinContext().Request.RemoteIpAddress;
